The worker tests cancel the worker and immediately start checking the folder and the mark file. Cancelling only signals the token and does not wait for the worker's loop to end. The checks can therefore race an unpack that is still running, and the next test's Preparar can rewrite lib/publish.zip and appsettings.json under a worker that has not stopped. A loop that fails while stopping also goes unnoticed. The first test has a similar gap: it goes on even if the program never started within the wait. The tests should confirm each state they depend on before checking it.

Two tests drive the worker the same way. DescompactaUmaVezEIniciaOProgramaUmaVez and SemAutoExecSoDescompacta call worker.StartAsync with the token of a CancellationTokenSource, sleep for a while, call parar.Cancel(), and then assert straight away. Cancel only sets the token. Whatever the worker's loop is doing at that moment carries on until it next looks at the token. The return value of StartAsync is also discarded, so the test never learns when the loop actually ends.

This causes two concrete problems. In SemAutoExecSoDescompacta the assertion that Resultado.Informacoes.exe exists in the target folder runs right after Cancel, while the worker may still be unpacking or replacing that folder. The bigger problem is that Preparar deletes and recreates lib/publish.zip and overwrites appsettings.json in the shared base directory. A worker left over from the previous test can still be reading the zip when the next test's Preparar deletes it. Nothing in the tests confirms either that the loop stopped or how it stopped.

The remedy is a small helper beside Preparar. It cancels the token and then waits for worker.ExecuteTask, the same property ErroNoLacoFalhaOServico already waits on. It asserts that the task finished within 20 seconds and that it carries no exception. Both call sites then use the helper in place of the bare parar.Cancel().

There is one alternative the code itself suggests, which is to wait the way ErroNoLacoFalhaOServico does, with ExecuteTask.Wait(20000). That does not suit a normal stop. If the loop ends by throwing OperationCanceledException, for example from a delay that takes the stopping token, the task ends up Canceled, and Wait throws an AggregateException for that too. The helper would then fail a clean stop. So I wait through Task.WhenAny against a 20-second Task.Delay and inspect the task afterwards. A Canceled task counts as a normal end because its Exception is null. A Faulted task fails the test through Assert.Null(execucao.Exception), which puts the worker's real error in the failure message. ExecuteTask is nullable, so the helper asserts that it is not null first. That also covers a worker whose StartAsync never created the loop.

StopAsync is another option. As I understand BackgroundService, though, its stop swallows the loop's outcome, so a loop that faults while stopping would still pass silently. Waiting on the task directly keeps that outcome.

The first test has a related gap at the start. It polls for up to 20 seconds for the mark file and then writes sinal.txt into the target folder whether or not the mark appeared. If the program never started, the failure shows up later as a missing folder or a missing mark file, which hides the real cause. An assertion right after the polling loop, that the mark exists, makes that failure explicit. The later checks are unchanged and still require exactly one MAIN line and sinal.txt still present.

For the SemAutoExec case with AutoExec "N", the test today sleeps 3000 ms, cancels, and checks for the exe even if the unpack has not finished. With the helper, the check runs only after ExecuteTask has completed, so the folder is in its final state. If the loop hangs past cancellation, the test now fails after 20 seconds with a clear message instead of passing by luck and leaving a live worker for the next test. In DescompactaUmaVezEIniciaOProgramaUmaVez, a program that never starts gives an immediate "did not start" failure rather than an exception from WriteAllText or ReadAllLines.

Three tests are left alone. ErroNoLacoFalhaOServico already waits on the task and expects it to fault. ParadoPeloSistemaTerminaSemErro runs the service as a separate process and waits for it to exit. ExtractZipTrocaAPastaInteira never starts the loop. The file's header comment describes the tests as start, wait, cancel, inspect, so it needs to mention the wait for the loop to end. No check is dropped or loosened, and the helper adds three new ones for every worker these tests stop.

@@ -4,8 +4,8 @@
  * arguments to a mark file and then sleeps, and writes appsettings.json beside the test binaries
  * with pathZip set to the target folder. Every test but one calls Preparar before building the
  * Worker, because the zip and the settings file are shared in the base directory and must already
- * be in place. The tests then start the worker, wait, cancel, and inspect the folder and the mark
- * file.
+ * be in place. The tests then start the worker, wait, cancel, wait until the worker's loop has
+ * ended, and inspect the folder and the mark file.
  */
 using System.IO.Compression;
 using Resultado.Service;
@@ -45,6 +45,23 @@
             return (pasta, marca);
         }
 
+        /// <summary>
+        /// Cancels the worker and waits until its loop has really ended. Cancel only signals the
+        /// token, so without this wait the checks and the next Preparar run while the worker may
+        /// still be unpacking or reading lib/publish.zip. A cancelled loop is a normal end; a
+        /// faulted one fails the test with its error.
+        /// </summary>
+        private static void Parar(Worker worker, CancellationTokenSource parar)
+        {
+            parar.Cancel();
+            Task? execucao = worker.ExecuteTask;
+            Assert.NotNull(execucao);
+            // Wait would throw for a cancelled task as well, so the end is awaited through WhenAny
+            // and the outcome is checked afterwards.
+            Assert.True(Task.WhenAny(execucao, Task.Delay(20000)).Result == execucao, "The worker did not stop within 20 seconds of the cancellation.");
+            Assert.Null(execucao.Exception);
+        }
+
         [Fact]
         public void DescompactaUmaVezEIniciaOProgramaUmaVez()
         {
@@ -55,12 +72,15 @@
             worker.StartAsync(parar.Token);
             var limite = DateTime.Now.AddSeconds(20);
             while (!File.Exists(marca) && DateTime.Now < limite) Thread.Sleep(200);
+            // Without the mark the program never started, and the steps below would only fail later
+            // for a missing folder or file.
+            Assert.True(File.Exists(marca), "The program did not start within 20 seconds.");
             // sinal.txt is placed after the program has started. If it is still there 12 seconds
             // later, the folder was not unpacked again over it, and the single MAIN line shows
             // there was no second start.
             File.WriteAllText(Path.Combine(pasta, "sinal.txt"), "");
             Thread.Sleep(12000);
-            parar.Cancel();
+            Parar(worker, parar);
 
             Assert.Equal(new[] { "MAIN" }, File.ReadAllLines(marca));
             Assert.True(File.Exists(Path.Combine(pasta, "sinal.txt")));
@@ -75,7 +95,7 @@
 
             worker.StartAsync(parar.Token);
             Thread.Sleep(3000);
-            parar.Cancel();
+            Parar(worker, parar);
 
             Assert.True(File.Exists(Path.Combine(pasta, "Resultado.Informacoes.exe")));
             Assert.False(File.Exists(marca));
